Letterboxes can fade in when a slot machine theme needs them, but they always vanish in a single step. `SetLetterboxes` accepts a fade time and ignores it when turning the bars off, so going back to the lobby drops them abruptly. Let the bars fade out as well, with a duration that can be set on the component for the return to the lobby. Left unset, the bars must still disappear at once. Layout listeners must still be told immediately, and a quick change of state during a fade must not leave the bars stuck, blinking or hidden by mistake.

`SetLetterboxes` takes a state, a fade time and a callback flag, yet the fade time only matters for one of the two states. For true, the canvas is enabled, alpha goes to 0 and `DOFade` brings it to 1 over `fadeTime`. For false, the canvas is disabled in the same call, so whatever the caller passes as a duration has no effect. The signature promises something that the body does only halfway.

`OnLeaveSlotMachine` is where a player meets this. It calls `SetLetterboxes(false, 0, true)`, so the bars are gone the moment the back-to-lobby loading screen is announced. That loading screen probably has its own transition, and bars that cut out beside it look abrupt next to the fade they had on the way in. The handler receives no duration from its event, so the value has to come from the component.

I want a public field on the component for that duration, `_lobbyFadeOutTime`, because the class already exposes its settings as public underscore fields such as `_loadingRoot`. Its default is 0, which means instant. Anyone who never touches it keeps today's return to the lobby, and nobody has to revisit a prefab before this goes in.

I could instead hard-code a short fade inside `SetLetterboxes` for every false call. That would change the result for a caller that passes nothing and expects the bars gone on return. Honouring the existing `fadeTime` parameter is the smaller promise: zero or less hides at once, and a positive value fades. The parameter default is already 0, so the signature can stay exactly as it is.

The width cap and the callbacks need separate thought. `_capWidth` is assigned first today, and then `_onChangeState` runs in the same call. `UiManagerSlotMachine` resizes from that event, and `uGUICanvasAutoScaler` both subscribes to it and reads `_capWidth`. Holding these back until the fade ends would leave the lobby laid out at the narrow width for a while. So the cap and the notifications stay immediate, and only the visible bars lag behind.

A fade-out means the canvas remains enabled after the call returns, which creates states that do not exist today. The present code discards the tween that `DOFade` returns, so nothing can stop it. That is harmless while false disables the canvas outright. With a fade-out, a leftover fade-in would pull alpha towards 1 while the new tween pulls it towards 0. I therefore keep the running tween in `_fade` and kill it before starting another.

Take a fade-in that has reached alpha 0.4 when `SetLetterboxes(false, 0.5f)` arrives. Under the present lines alpha becomes 0, the canvas is disabled immediately and the 0.5 is ignored. Under the new lines the fade-in is killed, alpha starts from 0.4 and goes to 0 over 0.5 seconds, and then the canvas is disabled. With `SetLetterboxes(false)` both versions end with alpha 0 and a disabled canvas before the call returns.

The opposite interruption matters too. `WindowV2` calls `SetLetterboxes(true)` when a window needs the bars, and that could land in the middle of a fade-out. Resetting alpha to 0 there would make half-visible bars blink. If a fade-out is at 0.6, the new code leaves alpha at 0.6 and heads for 1 from there. When no fade-out is running, alpha still resets to 0 first, exactly as it does now, so ordinary fade-ins look the same.

Killing the old tween also protects that case from a worse failure. The fade-out disables the canvas in its completion callback. If it were allowed to finish after the bars had been requested again, it would switch off a canvas that should be on. `Kill()` without arguments does not run the completion callback, so the superseded fade cannot do that. The `_isFadingOut` flag is cleared at the same point, which keeps the two fields in step.

Leaving a theme that supports super widescreen is the next edge. The canvas should be disabled there, yet `OnLeaveSlotMachine` still runs. Starting a fade on a canvas nobody can see would be pointless, and enabling it for the purpose would flash bars that were never there. So a fade-out only starts when the canvas is enabled and alpha is above 0. Otherwise the code goes straight to the hidden state.

A player could also pick another machine before a long fade-out has ended. `OnStartLoadSlotMachine` returns early for themes with `_supportsSuperWidescreen`, and old bars fading over that load would be wrong. For other themes the bars are meant to appear only later, when the loading screen fades. In both cases I finish the fade-out at the top of the handler, before the theme is examined, so a load that interrupts a fade-out begins with the bars hidden.

The comment in `OnLeaveSlotMachine` has to change anyway, since it says the bars go off instantly. It also claims that this happens without callbacks, while the third argument is true and the callbacks do run. I correct both statements together. The class comment gets a sentence on how the cap and the bars can now be briefly out of step, because someone reading `_capWidth` as "bars are visible" would be misled during a fade-out.

The component can be destroyed while a fade is running, and the completion callback touches the canvas. An `OnDestroy` that stops the tween covers this cheaply. In the case where nothing is running it does nothing. I also drop the `_fade` reference when a fade completes, because a finished tween may be recycled by DOTween if that setting is on, and killing a stale reference could then hit somebody else's animation.

Tests should first pin the default: with the field at 0, returning to the lobby leaves alpha 0 and the canvas disabled immediately. With a positive time, `_capWidth` should be false and `_onChangeState` should have fired with false while the canvas is still enabled, and the canvas should be disabled once the time has passed. Further cases are a true call during a fade-out, which must end at alpha 1 and enabled, and a new load during one. The fades use DOTween's normal update, so whether the game pauses time around the loading screen still has to be checked.

@@ -4,7 +4,9 @@
  * ratio with 16:9. On a wider screen the component becomes the static instance and fixes the root
  * at 16:9 width. It then either caps width at once or waits for the game to load and switches
  * letterboxes per slot machine theme through UILobby and UiManager events. The static _capWidth
- * flag decides what IsSuperWidescreen and CurrentAr report.
+ * flag decides what IsSuperWidescreen and CurrentAr report. It changes as soon as letterboxes are
+ * switched, while the bars themselves may still be fading in or out; _lobbyFadeOutTime sets how
+ * long they take to disappear on the way back to the lobby.
  */
 using UnityEngine;
 using System;
@@ -34,8 +36,16 @@
 	public RectTransform _canvas;
 	public RectTransform _root;
 	public RectTransform _loadingRoot;
+	/// <summary>
+	/// Seconds the letterboxes take to fade out when returning to the lobby; 0 hides them at once.
+	/// </summary>
+	public float _lobbyFadeOutTime = 0;
 	private Canvas _canvasC;
 	private CanvasGroup _canvasGroup;
+	// The fade in progress in either direction, null when the letterboxes are at rest.
+	private Tween _fade;
+	// True only while _fade is hiding the letterboxes; the canvas is still enabled then.
+	private bool _isFadingOut;
 
 	public event Action<bool> _onChangeState;
 	public event Action<bool> _afterChangeState;
@@ -102,6 +112,10 @@
     /// notify listeners now, but the canvas appears only later in OnLoadSlotMachine.
     /// </summary>
     void OnStartLoadSlotMachine(SlotMachineLobbyConfig theme) {
+        // Bars left over from the previous machine must not linger over the new load, whichever
+        // kind of theme it is.
+        if (_isFadingOut) FadeOut(0);
+
         if (theme._supportsSuperWidescreen) {
             _capWidth = false;
             return;
@@ -113,8 +127,9 @@
     }
 
     void OnLeaveSlotMachine() {
-        // Turns letterboxes off instantly without callbacks when returning to the lobby.
-        SetLetterboxes(false, 0, true);
+        // Uncaps width and runs the callbacks right away when returning to the lobby; the bars
+        // follow over _lobbyFadeOutTime, or instantly when it is 0.
+        SetLetterboxes(false, _lobbyFadeOutTime, true);
     }
 
     void OnLoadSlotMachine(float fadeTime) {
@@ -124,13 +139,15 @@
         SetLetterboxes(true, fadeTime, false);
     }
 
+    /// <summary>
+    /// Switches letterboxes on or off, fading over fadeTime in both directions. Switching off with
+    /// a fadeTime of 0 hides them before this returns. The width cap and _onChangeState never wait
+    /// for the fade.
+    /// </summary>
     public void SetLetterboxes(bool state, float fadeTime = 0, bool runCb = true) {
         _capWidth = state;
-        _canvasC.enabled = state;
-        // Alpha resets to 0 in both states; only the true state fades back to 1 over fadeTime, and
-        // false disables the canvas anyway.
-        _canvasGroup.alpha = 0.0f;
-        if (state) _canvasGroup.DOFade(1.0f, fadeTime);
+        if (state) FadeIn(fadeTime);
+        else FadeOut(fadeTime);
         if (runCb && _onChangeState != null) _onChangeState(state);
         if (runCb && _afterChangeState != null) StartCoroutine(AfterChangeState(state));
     }
@@ -140,6 +157,50 @@
         // reacted.
         yield return new WaitForEndOfFrame();
         _afterChangeState(state);
+    }
+
+    void FadeIn(float fadeTime) {
+        // Bars caught in the middle of a fade-out continue from their current alpha, so they do
+        // not blink. In every other case the fade starts from 0.
+        bool resume = _isFadingOut;
+        StopFade();
+        _canvasC.enabled = true;
+        if (!resume) _canvasGroup.alpha = 0.0f;
+        _fade = _canvasGroup.DOFade(1.0f, fadeTime).OnComplete(() => _fade = null);
+    }
+
+    void FadeOut(float fadeTime) {
+        StopFade();
+        // Nothing to fade when no time is given or when the bars are not visible, e.g. when
+        // leaving a theme that supports super widescreen.
+        if (fadeTime <= 0 || !_canvasC.enabled || _canvasGroup.alpha <= 0) {
+            HideCanvas();
+            return;
+        }
+
+        // The canvas stays enabled until the fade is over, otherwise it would not be seen.
+        _isFadingOut = true;
+        _fade = _canvasGroup.DOFade(0.0f, fadeTime).OnComplete(HideCanvas);
+    }
+
+    void HideCanvas() {
+        _fade = null;
+        _isFadingOut = false;
+        _canvasGroup.alpha = 0.0f;
+        _canvasC.enabled = false;
+    }
+
+    void StopFade() {
+        // Kill does not run OnComplete, so an interrupted fade-out cannot disable the canvas
+        // after the letterboxes were requested again.
+        if (_fade != null) _fade.Kill();
+        _fade = null;
+        _isFadingOut = false;
+    }
+
+    void OnDestroy() {
+        // A running fade would otherwise go on using the canvas after this component is gone.
+        StopFade();
     }
 
 	/// <summary>
